Every tenant linked to a job starts at the same moment. With many tenants, that means many tenant scopes, and many database connections, open in parallel. A job subclass has no way to cap this. Subclasses need a way to set an upper limit on how many tenants run concurrently, by overriding `MaxDegreeOfParallelism`. Jobs that set no limit should keep today's run-everything-at-once behaviour.

Today the private routine turns each row of `org_job_list` into its own `Task.Run`. It collects them with `ToList()`, so every tenant task is queued straight away. The only thing that ever limits concurrency is the thread pool. Each task builds a full tenant lifetime scope through `TenantLifetimeScopeBuilder`, and probably opens its own database work there. A job covering dozens or hundreds of tenants therefore hits shared resources all at once. The class gives a subclass no hook to prevent this.

I want a protected virtual property that a subclass can override, defaulting to 0, where zero or less means "no limit". A property on the job class fits better than another parameter on `RunInLifeTimeScope` and `RunInLifeTimeScopeAsync`. The limit is a trait of the job type, not of a single call. Both public entry points also go through the one private routine, so reading the property there covers them both. The existing `LegacyJob : BaseJob` subclass keeps compiling unchanged and keeps the default. The throttle itself is a `SemaphoreSlim`, created only when the limit is positive. The tenant lambda is already `async`, so it can `await WaitAsync()` without blocking a pool thread while it waits. Rebuilding the loop as batches of `Task.WhenAll` would also cap concurrency. But it would make each batch wait for its slowest tenant, and it would rework far more of the method.

The wait goes before the `OrgJobLog` is built, so `created_date` records when the tenant actually starts rather than when it was queued. The release belongs in a `finally` attached to the existing try/catch. That way a tenant that throws, and becomes a status-99 entry, still frees its slot. `Release` only runs when the semaphore exists, and in that case the wait always happened before the `try`, so the counts stay balanced. The semaphore is declared with `using var` inside the root scope block. It is disposed only after `Task.WaitAll` and `InsertBulk`, when no task can touch it any more. This needs a `System.Threading` import.

Here are two examples. With ten matching tenants and the default value, `maxParallel` is 0 and `throttle` is null. All ten tasks start together exactly as now, and ten logs are inserted. With a subclass returning 3, at most three tenant scopes are alive at any moment. The other seven await the semaphore and start as slots free up, and still ten logs are inserted, one per tenant. A negative override is treated like 0. The guard `maxParallel > 0` also keeps an invalid count from ever reaching the `SemaphoreSlim` constructor.

A test should use a subclass whose limit is 2. Its delegate should track a concurrent-entry counter with a short delay inside, and the test should assert the observed maximum never exceeds 2. It should also check that a throwing tenant does not stall the rest, and that the default still runs every tenant and logs each one.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRIVELIN.Common.Base.Job
@@ -20,6 +21,12 @@
     public class BaseJob
     {
 
+
+        /// <summary>
+        /// Upper bound on how many tenants of this job run at the same time. Zero or less means no
+        /// limit, so every tenant task runs at once.
+        /// </summary>
+        protected virtual int MaxDegreeOfParallelism => 0;
 
         /// <summary>
         /// Only one delegate runs: if both are given, execInScope wins because it is checked first.
@@ -52,8 +59,16 @@
                 var orgJobLogList = new List<OrgJobLog>();
                 //多租户循环执行
                 var lockObj = new object();
+                // Caps how many tenants run at once when a subclass sets a positive limit; tasks
+                // beyond the cap wait here before their log entry and tenant scope are created.
+                var maxParallel = this.MaxDegreeOfParallelism;
+                using var throttle = maxParallel > 0 ? new SemaphoreSlim(maxParallel, maxParallel) : null;
                 var task_list = org_job_list.Select(orgJob => Task.Run(async () =>
                 {
+                    if (throttle is not null)
+                    {
+                        await throttle.WaitAsync();
+                    }
                     // If the job row has no name, content falls back to the class name, then to an
                     // empty string.
                     var jobLog = new OrgJobLog()
@@ -96,6 +111,10 @@
                         }
                         logger.LogError(ex, "执行Job出错");
                     }
+                    finally
+                    {
+                        throttle?.Release();
+                    }
                 })).ToList();
                 // Blocks until every tenant task ends; with no matching tenants, an empty list
                 // reaches InsertBulk.
